When a door with a living master is opened, the character always walks into the doorway, steps toward that master and shuts the door behind it. Code that orders the opening has no say in this, so it cannot hold a passage open for others or just open the door from where the character stands. Let the caller choose, per action, between closing the door behind the character, passing through and leaving it open, and staying put with the door open. A door left open should no longer be interactable. Existing callers must keep today's behaviour.

What happens after a door opens depends on one thing only, the value of test at that point. If it is true, which the comment there ties to a living master, the character gets a movement point, moves onto the door's position, waits a second, takes a step and shuts the door. If it is false, the door's EntityId becomes NotInteractable and the door stays open. Nothing the caller passes can influence that choice.

The constructor shows the same limit. It reads a Room from index 0 of actionParameters and, when there is more than one entry, a Vector3 array from index 1. Anything further along is ignored. The params array is already how this action takes optional input, so a third optional entry is the natural place for the choice.

The callers I know of, both in DungeonController, pass either the room alone or the room and the tile positions. Neither reaches index 2, so a default equal to today's sequence keeps them as they are. That matters more than anything else here, because the sequence touches movement points, door state and the collision map.

I prefer an enum to a bool. A bool named for leaving the door open would not say whether the character still walks through, and both readings are useful: one lets a party follow, the other opens the door without committing the character to the room. A second bool for the walk would allow a combination that makes no sense, staying outside while closing behind oneself. Three named values, CloseBehind, LeaveOpen and StayOutside, cover exactly the sensible cases. The enum has to be public and nested in OpenDoorAction so that a caller can pass it.

Another route would be to force test to false for the new cases, since the masterless branch already leaves the door open. That works for staying outside but not for passing through and leaving it open, which needs the walk without the shutting. It would also make the documented meaning of test untrue. So I keep test as the answer to whether a master qualifies, and derive two locals from it: passThrough, which also requires that the caller did not ask to stay, and closeBehind, which also requires the default passage.

Those two locals then take over the decisions. The extra movement point and the move onto the door depend on passThrough, and so does the longer section with the one-second wait. The NotInteractable state depends on closeBehind being false. Without a living master both locals are false, so that case still marks the door NotInteractable and still skips the walk, whatever value is passed.

The door state needs care in the walking section. Today doorState is set to false right after the colliders are gathered, and back to true only after the close animation has played. If the loop finds no step to take, the flag stays false. For a door meant to stay open that would be wrong, so the drop to false has to be conditional. The close animation, its sound and the return to true belong under the same condition, while the break stays outside it so that the character still takes only one step.

The collision tile is the other part. Today the door tile is marked occupied at the end of the walking section whether or not the door was actually shut, and I keep that for the default. For a door left open, marking it occupied would block the passage the caller asked for. I also do not want to mark it free explicitly at that point: if no path was found, the character may still be standing in the doorway, and freeing the tile under it could let someone else walk onto it. Leaving the tile alone is the safer choice; MoveAction probably maintains the tiles for the character's own movement, which is worth confirming.

Take a character with distanceLeft at 3 in front of a door with a living master. Today the walk raises it to 4 before the first MoveAction, and the later step raises it again, one point per eligible collider tried, as the comment there says. The door then plays Close and its tile becomes occupied. With no third entry, or with CloseBehind, passThrough and closeBehind are both true and every one of those steps happens in the same order.

Now pass the room, the tile positions and LeaveOpen. Under the present constructor the third value is silently ignored and the door shuts. With the new handling passThrough is true and closeBehind is false: the character moves and steps just the same, but doorState is not dropped, Close is not played, the tile is not marked occupied, and the EntityId becomes NotInteractable. With StayOutside both locals are false, so distanceLeft is not raised by this section at all and no MoveAction starts.

The endings need attention as well. The walking section, its else branch and the path for a door that was not opened each repeat the same four things: StopAct, the Finished status, clearing doorIsOpening and the highlight refresh. Now that three passages share the opening section, they must all finish identically, or the player could be left with doorIsOpening still set. I put that ending in one private method and call it once after the walking section and once on the path where opening was skipped. The order inside it is unchanged.

A caller without tile positions who wants a passage has to fill index 1 with null, because the choice is positional. The cast of null to a Vector3 array succeeds and gives the same null field as omitting the entry, so the constructor handles this without special code. I note it in the constructor comment, since it is the one awkward point of a positional option. A wrong type at index 2 fails on the cast, in line with how the other two entries behave.

The descriptions have to follow. The header says the character closes the door behind it and counts three ending paths; both become inaccurate. The comment above the collider search says the door is marked closed and then plays its close animation, which now holds only for the default passage, and the remark about the tile needs the same qualification.

A test should pin down the default first: with two entries, the door shuts and its tile ends occupied. It should then check that LeaveOpen ends with doorState true, the tile not marked occupied by this action and the EntityId NotInteractable, including when no step can be found. For StayOutside it should check that the character's position and distanceLeft do not change. In every case the status should be Finished and doorIsOpening false, and a door with no masters should behave alike under all three values.

@@ -4,9 +4,10 @@
  * door highlights. It also hands any unclaimed prisoners in the room to the player as liberator,
  * and may show a tutorial hint instead of opening. Opening frees the door tile, plays the
  * animation and sound, and reveals the neighbouring rooms. If a door master is alive, the
- * character moves into the doorway, takes one step toward that master and closes the door behind
- * it. Each of the three ending paths stops the character's act, finishes the action, clears
- * doorIsOpening and refreshes the door highlight.
+ * character by default moves into the doorway, takes one step toward that master and closes the
+ * door behind it. The caller can instead have the door left open after that step, or have the
+ * character stay where it is. Every ending path stops the character's act, finishes the action,
+ * clears doorIsOpening and refreshes the door highlight.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,12 +31,37 @@
     /// </summary>
     int moveToMaster;
 
+    /// <summary>
+    /// Tells what the character does once the door is open and a door master is alive. Without a
+    /// living master the character never passes through and the door stays open.
+    /// </summary>
+    public enum DoorPassage
+    {
+        /// <summary>
+        /// Step through toward the master and close the door again.
+        /// </summary>
+        CloseBehind,
+
+        /// <summary>
+        /// Step through toward the master and leave the door open.
+        /// </summary>
+        LeaveOpen,
+
+        /// <summary>
+        /// Stay in place and leave the door open.
+        /// </summary>
+        StayOutside
+    }
+
+    private DoorPassage passage = DoorPassage.CloseBehind;
+
     public OpenDoorAction(Character source, BaseEntity target = null, params object[] actionParameters) : 
         base(source, target, actionParameters)
     {
         // The target must be a SimpleDoor, or the cast throws. actionParameters[0] must be the
         // Room, and the optional [1] holds tile positions, of which RevealRoom reads indices 1 and
-        // 2.
+        // 2. The optional [2] is a DoorPassage; a caller without tile positions passes null as [1]
+        // to reach it.
         door = (SimpleDoor)target;
 
         room = (Room)actionParameters[0];
@@ -43,6 +69,11 @@
         if (actionParameters.Length > 1)
         {
             tilePositions = (Vector3[])actionParameters[1];
+        }
+
+        if (actionParameters.Length > 2)
+        {
+            passage = (DoorPassage)actionParameters[2];
         }
     }
 
@@ -212,33 +243,41 @@
                     }
                 }
 
-                // With a living master, the character gets one extra movement point and moves onto
-                // the door's position.
-                if (test == true)
+                // The character passes through only with a living master and when the caller did
+                // not ask it to stay. The door is shut again only for the default passage.
+                bool passThrough = test && passage != DoorPassage.StayOutside;
+                bool closeBehind = passThrough && passage == DoorPassage.CloseBehind;
+
+                // To pass through, the character gets one extra movement point and moves onto the
+                // door's position.
+                if (passThrough)
                 {
                     sourceCharacter.distanceLeft++;
                     new MoveAction(sourceCharacter, null, door.gameObject.transform.position).Execute();
                 }
-                // With no living master, the door's EntityId is set to NotInteractable and the
-                // door stays open.
-                if (!test && door.gameObject.GetComponentInChildren<EntityId>() != null)
+                // A door that is not going to be shut again stays open, and its EntityId is set to
+                // NotInteractable.
+                if (!closeBehind && door.gameObject.GetComponentInChildren<EntityId>() != null)
                 {
                     door.gameObject.GetComponentInChildren<EntityId>().state = EntityState.NotInteractable;
                 }
 
-                if(test == true)
+                if (passThrough)
                 {
                     yield return new WaitForSeconds(1.0f);
 
                     // After one second, the code gathers colliders within 0.6 of the door on
-                    // layers 8 and 12 and marks the door as closed in state. For the first
-                    // collider that is neither at the character's position nor among tilePositions
-                    // and has a non-empty path to the chosen master, the character takes the
-                    // path's first step. The door then plays its close animation and is marked
-                    // open again. Each such collider adds a movement point, even when no path is
-                    // found.
+                    // layers 8 and 12 and, if the door is to be shut, marks it as closed in state.
+                    // For the first collider that is neither at the character's position nor among
+                    // tilePositions and has a non-empty path to the chosen master, the character
+                    // takes the path's first step. A door to be shut then plays its close animation
+                    // and is marked open again. Each such collider adds a movement point, even when
+                    // no path is found.
                     Collider[] hitColliders = Physics.OverlapSphere(door.gameObject.transform.position, 0.6f, (1 << 8) | (1 << 12));
-                    door.doorState = false;
+                    if (closeBehind)
+                    {
+                        door.doorState = false;
+                    }
 
                     for (int i = 0; i < hitColliders.Length; i++)
                     {
@@ -254,45 +293,42 @@
                                     // This wait is MoveAction's animation time plus 0.01 seconds,
                                     // so the step has finished before the door closes.
                                     yield return new WaitForSeconds(0.2f / (int)Global.gameSpeed + 0.01f);
-                                    door.interactableAnimator.Play("Close");
-                                    Global.uiSound.PlayCloseDoorSound();
-                                    door.doorState = true;
+                                    if (closeBehind)
+                                    {
+                                        door.interactableAnimator.Play("Close");
+                                        Global.uiSound.PlayCloseDoorSound();
+                                        door.doorState = true;
+                                    }
                                     break;
                                 }
                             }                            
                         }
                     }
                     yield return new WaitForSeconds(0.2f/(int)Global.gameSpeed);
-                    // The door tile is marked occupied again, whether or not the loop above closed
-                    // the door.
-                    PathController.ChangeCollisionMapTileState(new CollisionElement(door.location, true, 1));
-
-                    sourceCharacter.StopAct();
-                    status = ActionStatus.Finished;
-                    Global.player.doorIsOpening = false;
-                    if (door.gameObject.GetComponentInChildren<HighlightScriptDoors>() != null)
-                    {
-                        door.gameObject.GetComponentInChildren<HighlightScriptDoors>().ShowHighlight();
-                        door.gameObject.GetComponentInChildren<HighlightScriptDoors>().HideHighlight();
-                    }
-                }
-                else
-                {
-                    sourceCharacter.StopAct();
-                    status = ActionStatus.Finished;
-                    Global.player.doorIsOpening = false;
-                    if (door.gameObject.GetComponentInChildren<HighlightScriptDoors>() != null)
-                    {
-                        door.gameObject.GetComponentInChildren<HighlightScriptDoors>().ShowHighlight();
-                        door.gameObject.GetComponentInChildren<HighlightScriptDoors>().HideHighlight();
-                    }
-
-                }
+                    // For a door to be shut, the tile is marked occupied again, whether or not the
+                    // loop above closed the door. For a door left open, the tile is not touched,
+                    // since the character may still be standing on it.
+                    if (closeBehind)
+                    {
+                        PathController.ChangeCollisionMapTileState(new CollisionElement(door.location, true, 1));
+                    }
+                }
+
+                FinishDoorAction();
                 yield break;
             }
         }
         // This path is reached when opening was skipped, either because of a tutorial hint or
         // because no master qualified.
+        FinishDoorAction();
+    }
+
+    /// <summary>
+    /// The common ending of every path: stops the character's act, finishes the action, clears
+    /// doorIsOpening and refreshes the door highlight.
+    /// </summary>
+    private void FinishDoorAction()
+    {
         sourceCharacter.StopAct();
         status = ActionStatus.Finished;
         Global.player.doorIsOpening = false;
@@ -301,7 +337,6 @@
             door.gameObject.GetComponentInChildren<HighlightScriptDoors>().ShowHighlight();
             door.gameObject.GetComponentInChildren<HighlightScriptDoors>().HideHighlight();
         }
-
     }
 
     /// <summary>
